The interior camera works in world space. Its yaw and pitch limits are fixed around the angle pos had when the camera was enabled. After that, turning the vehicle that carries pos does not turn the view. In a car that turns a quarter circle, "straight ahead" ends up looking out of a side window. The position also eases toward pos, so at driving speed the camera trails metres behind the seat. The look angles, their limits and the smoothing should ride along with pos. The old world-anchored behaviour should stay available for setups that want it.

Today OnEnable reads pos's yaw and signed pitch into srX and srY and copies them into the two targets. It then builds maxXdegCalc and maxYdegCalc by adding maxXdeg and maxYdeg to those world angles and capping the sums at ±360. From then on, everything in LateUpdate is world angles. The targets are clamped to those fixed world bounds, and the final rotation is Quaternion.Euler(srY + rz, srX + rx, ry), eased from transform.rotation at deltaTime*10. pos is read again only for its position, which is lerped at deltaTime*5 unless noSmooth is set.

This is fine for a camera whose anchor stands still. It is wrong for the use the program makes of it, where the camera's pos is a DriverSeat transform inside a vehicle. Take a seat facing yaw 0 at enable, and then let the car turn to yaw 90. The target yaw is still 0 in world terms, so with no mouse input the camera keeps looking along world yaw 0, to the car's left. The limits do not follow either. With maxXdeg at its default (-360,360) this hides somewhat, but a tighter limit such as (-90,90) would let the driver look through the rear window after the turn and stop them looking ahead on the other side. The vehicle's pitch and roll after enable never reach the view at all.

Position has a similar cause. The camera chases pos.position with a lerp factor of deltaTime*5. At 60 fps that is about 0.083 of the remaining gap per frame. A seat moving at 20 m/s advances about 0.33 m per frame, so the steady lag L satisfies L·0.083 ≈ 0.33·0.917. That gives roughly 3.7 m, which puts the camera well outside the cabin. The rotation lerp lags a turning car in the same way.

The cure is to measure the look angles from pos instead of from the world. I make srX, srY and both targets offsets that start at zero on every enable. When following, the final rotation is pos.rotation times the smoothed local look, Quaternion.Euler(srY + rz, srX + rx, ry). The easing then acts only on what the player does with the mouse, and whatever pos does is applied at once. Position works the same way. I keep a smoothed offset in pos's space, ease it toward zero at the same deltaTime*5, and place the camera at pos.position plus pos.rotation times that offset. A moving seat no longer drags a lag behind it, and a camera that starts away from the seat still glides in. noSmooth keeps its meaning of snapping, here by zeroing the offset.

One alternative is to keep world angles and add pos's change in yaw each frame. That handles only yaw, breaks as soon as the vehicle pitches or rolls, and fights the angle wrapping the file already has to handle. Another is to parent the camera under pos. That would move the camera's transform in the hierarchy and change how the scene is built, which is a bigger change than this one. Composing with the quaternion keeps everything inside this component.

The old behaviour should not simply disappear, so I add a public followPosRotation flag that defaults to true. That default is the point of the task, because the interior camera only ever sets pos. When the flag is cleared, the camera behaves exactly as before. OnEnable stores pos's world yaw and signed pitch in baseYaw and basePitch. The limits are computed as before and then shifted into offset terms, Clamp(baseYaw + maxXdeg.x, -360, 360) - baseYaw and its siblings. The final rotation is Quaternion.Euler(basePitch + srY + rz, baseYaw + srX + rx, ry), eased from transform.rotation as now.

The old doc example still holds under this scheme. A start yaw of 90 with maxXdeg (-360,360) gives offset limits (-360,270), which is world yaw -270 to 360, the same (-270,360) as before. I rewrite that summary so it describes offsets, both modes and that example in the new terms.

I have checked that the non-following mode really is identical. LerpAngle(a, b, t) depends only on b - a, so shifting start and target by the same base gives the same path shifted by that base. Adding the base back inside Quaternion.Euler restores the old world angles exactly. The one place where the shift would show is the pitch modulo. The old `ytargetRotation %= 360f` ran on the world pitch, and C#'s % depends on the absolute value. I therefore apply it as (ytargetRotation + pitchOrigin) % 360f - pitchOrigin, with pitchOrigin set to basePitch when not following and 0 when following. For example, a world target of -370 with basePitch 20 is an offset of -390. The old line gives -10 world. The new line gives (-390 + 20) % 360 - 20 = -10 - 20 = -30 offset, which is -10 world again. I update the comment on that line to say which angle it works on.

The flag is read once, in OnEnable, into a private copy named following. The limits, the base angles and the local rotation and offset are all set up there for one mode. Switching the mode mid-frame would mix two frames of reference, so reading the live field in LateUpdate would be a trap. The doc comment on the flag tells users to change it before enabling. Re-enabling already re-centres everything, as it did before.

In following mode, OnEnable seeds localRotation and localOffset from the camera's current transform, using the inverse of pos.rotation. The first frame therefore continues from wherever the camera already is, with no jump. The seeding works even if the camera starts somewhere unrelated, because both values then ease toward the look rotation and the seat. The clamp of the yaw target to maxXdegCalc is untouched, and in following mode it now bounds the offset around the seat's forward. A default of (-360,360) means a full turn either way from straight ahead, with no ±360 cap on an absolute angle.

Some things stay as they are: the input reading, the ±10 per-frame step cap, the sensitivity scaling, the zoom and FOV easing, ClampAngle, and the noise and its fifth-strength while zoomed. That includes rz going into both the srY target and the final pitch. I leave it because changing how the shake looks is not part of this task.

The header comment at the top of the class and the doc on maxXdeg and maxYdeg need rewording. Both would otherwise claim the limits sit around a starting angle in world space. I also annotate the smoothing lines so it is clear that srX and srY are now offsets.

A test should pin down a few cases. With following on, rotating pos by 90 degrees of yaw and feeding no input should leave the camera facing pos's forward, give or take noise, after one frame. With pos translated each frame and noSmooth off, the camera should track pos.position with no growing gap. With following off, a pos rotated after enable should leave the view exactly where the old code left it. For the limits, a start yaw of 90 with (-360,360) should give world bounds of -270 and 360.

Caller code keeps compiling and behaves as intended. It adds the component and assigns pos, and the new field has a default, so nothing it does needs to change.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera on the transform pos while mouse input turns it within yaw and pitch limits.
- * OnEnable sets those limits around the starting angle. Each LateUpdate scales the mouse axes by
+ * With followPosRotation the angles and limits are offsets from pos's current rotation, so the view
+ * turns and moves with whatever carries pos; without it they sit around pos's world angle at
+ * enable, as a fixed look-around. OnEnable sets those limits. Each LateUpdate scales the mouse axes by
  * sensitivity and GameSettings.mouseSens, caps each frame's step at ±10 degrees, adds it to the
  * target angles and clamps them. The smoothed angles srX and srY then ease toward those targets. A
  * small noise from HelpClass.Noise shakes the final rotation, cut to a fifth while zoomed in.
@@ -14,6 +16,13 @@
     public bool noSmooth;
     
     public Transform pos;
+    /// <summary>
+    /// When set, yaw, pitch and their limits are measured from pos's current rotation every frame,
+    /// and position and rotation are smoothed in pos's own space, so the camera rides along with
+    /// whatever carries pos. When cleared, they are measured from the world angle pos had on enable
+    /// and pos only supplies the position. Read by OnEnable, so change it before enabling.
+    /// </summary>
+    public bool followPosRotation = true;
     private float xtargetRotation;
     private float ytargetRotation;
     
@@ -28,32 +37,63 @@
 	private float srX;
 	private float srY;
 	
+	// Mode captured by OnEnable.
+	private bool following;
+	// World yaw and signed pitch of pos on enable; the origin of srX and srY when not following.
+	private float baseYaw;
+	private float basePitch;
+	// Smoothed rotation and position of the camera in pos's space, used when following.
+	private Quaternion localRotation = Quaternion.identity;
+	private Vector3 localOffset;
+	
 	private float orgFOV;
 	private float targetFOV;
     
+    // Limits as offsets from pos's forward (following) or from its starting world angle.
     public Vector2 maxYdeg = new Vector2(-60,60);
 	public Vector2 maxXdeg = new Vector2(-360,360);
 	
+	// Limits actually applied to the offsets, set by OnEnable.
 	private Vector2 maxXdegCalc;
 	private Vector2 maxYdegCalc;
 	
 	/// <summary>
-	/// Yaw and pitch are read from pos, and the limits are set relative to that starting angle,
-	/// then capped to ±360. Each enable re-centres them. Example: srX 90 with maxXdeg (-360,360)
-	/// gives (-270,360). The pitch is taken as signed, so a pos pitched up to 350 counts as -10.
+	/// srX, srY and the targets become offsets from pos and start at zero; each enable re-centres
+	/// them. When following, the limits are maxXdeg and maxYdeg as they stand, around pos's forward.
+	/// Otherwise they are set around pos's starting world angle and capped so that the world angle
+	/// stays within ±360. Example: a start yaw of 90 with maxXdeg (-360,360) gives offsets
+	/// (-360,270), that is world yaw (-270,360). The pitch is taken as signed, so a pos pitched up
+	/// to 350 counts as -10.
 	/// </summary>
 	public void OnEnable () 
 	{
-		srX = pos.rotation.eulerAngles.y;
-		srY = pos.rotation.eulerAngles.x;
-		if (srY > 180)
-			srY -= 360;
-		
-		xtargetRotation = srX;
-		ytargetRotation = srY;
-		
-		maxXdegCalc = new Vector2(Mathf.Clamp(srX+maxXdeg.x,-360,360),Mathf.Clamp(srX+maxXdeg.y,-360,360));
-		maxYdegCalc = new Vector2(Mathf.Clamp(srY+maxYdeg.x,-360,360),Mathf.Clamp(srY+maxYdeg.y,-360,360));
+		following = followPosRotation;
+		
+		baseYaw = pos.rotation.eulerAngles.y;
+		basePitch = pos.rotation.eulerAngles.x;
+		if (basePitch > 180)
+			basePitch -= 360;
+		
+		srX = 0;
+		srY = 0;
+		xtargetRotation = 0;
+		ytargetRotation = 0;
+		
+		if (following)
+		{
+			maxXdegCalc = maxXdeg;
+			maxYdegCalc = maxYdeg;
+			
+			// Start from wherever the camera is now, seen from pos.
+			Quaternion toLocal = Quaternion.Inverse(pos.rotation);
+			localRotation = toLocal * transform.rotation;
+			localOffset = toLocal * (transform.position - pos.position);
+		}
+		else
+		{
+			maxXdegCalc = new Vector2(Mathf.Clamp(baseYaw+maxXdeg.x,-360,360)-baseYaw,Mathf.Clamp(baseYaw+maxXdeg.y,-360,360)-baseYaw);
+			maxYdegCalc = new Vector2(Mathf.Clamp(basePitch+maxYdeg.x,-360,360)-basePitch,Mathf.Clamp(basePitch+maxYdeg.y,-360,360)-basePitch);
+		}
 		// Zoom(false) goes back to this field of view, captured on enable.
 		orgFOV = camera.fieldOfView;
 		targetFOV = orgFOV;
@@ -104,8 +144,10 @@
 		//odejmuje aby obracalo sie zgodnie, a nie odwrotnie jak z myszki
 		ytargetRotation -= ySide; 
 		
-		// C# % keeps the sign, so -370 becomes -10. This happens before the clamp.
-		ytargetRotation %= 360f;
+		// C# % keeps the sign, so -370 becomes -10. This happens before the clamp, on the world
+		// pitch when not following and on the offset from pos when following.
+		float pitchOrigin = following ? 0 : basePitch;
+		ytargetRotation = (ytargetRotation + pitchOrigin) % 360f - pitchOrigin;
 		
 		ytargetRotation = Mathf.Clamp(ytargetRotation ,maxYdegCalc.x,maxYdegCalc.y);
 		
@@ -133,19 +175,39 @@
 		float ry = noise.y;
 	
 		//wykonanie obrotow
+		// srX and srY are offsets from pos (following) or from its starting world angle.
 		srX = Mathf.LerpAngle(srX, xtargetRotation, Time.deltaTime*20/smoothing);
 		srY = Mathf.LerpAngle(srY, ytargetRotation + rz, Time.deltaTime*20/smoothing);
 		
 		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV, Time.deltaTime*10);
 		
-		// noSmooth makes the camera snap to pos instead of easing toward it at a rate of
-		// deltaTime*5.
-		if (!noSmooth)
-			transform.position = Vector3.Lerp(transform.position, pos.position, Time.deltaTime * 5); 
+		if (following)
+		{
+			// Smoothing happens in pos's own space, so only the camera's own movement eases and
+			// pos's motion is taken at once. noSmooth snaps the offset to zero instead of easing
+			// it at a rate of deltaTime*5.
+			if (!noSmooth)
+				localOffset = Vector3.Lerp(localOffset, Vector3.zero, Time.deltaTime * 5);
+			else
+				localOffset = Vector3.zero;
+			
+			// Euler order here is pitch srY+rz, yaw srX+rx, roll ry, relative to pos.
+			localRotation = Quaternion.Lerp(localRotation, Quaternion.Euler(srY + rz, srX + rx, ry), Time.deltaTime * 10);
+			
+			transform.position = pos.position + pos.rotation * localOffset;
+			transform.rotation = pos.rotation * localRotation;
+		}
 		else
-			transform.position = pos.position;
-		
-		// Euler order here is pitch srY+rz, yaw srX+rx, roll ry.
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(srY + rz, srX + rx, ry), Time.deltaTime * 10);
+		{
+			// noSmooth makes the camera snap to pos instead of easing toward it at a rate of
+			// deltaTime*5.
+			if (!noSmooth)
+				transform.position = Vector3.Lerp(transform.position, pos.position, Time.deltaTime * 5); 
+			else
+				transform.position = pos.position;
+			
+			// Euler order here is pitch, yaw, roll, around pos's starting world angle.
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(basePitch + srY + rz, baseYaw + srX + rx, ry), Time.deltaTime * 10);
+		}
 	}
 }
